The barrier-reflect skill bounces bullets the wrong way in several cases. The bounce direction comes from the spawn and shield points recorded when the bullet was enabled, not from where the bullet is and where it is heading when the swipe touches it. Bullets enabled without facing the focus never record those points at all, and curving bullets drift away from them. A bounced bullet also keeps its higher speed when the pool hands it out again. Reflection should follow the bullet's real heading and the point where it meets the barrier, and a reused bullet should start at its normal speed.

Today, on enable, `RotateToPointAtFocus` stores `shieldPoint` (only when `focus` is not null) and `spawnPoint`, then turns the bullet so its up axis points at `Focus.focusPos`. When a `SwipeCollider` touches the bullet, the player owns BarrierReflect, and the roll is under 25, `Reflect(0f)` rebuilds the angle entirely from those two stored points. The non-`reflect180` branch gives the atan2 angle plus 90, which is the enable-time facing plus 180. The bullet turns straight back along the line it was first fired on, wherever it happens to be now.

That only works for a bullet that flew in a straight line from spawn to shield, and it breaks in three ways. First, when `dontStartFacingFocus` is set, `RotateToPointAtFocus` never runs, so neither point is written. They keep their default zeros, or whatever the last pooled life left in them. With both at zero, Atan2(0, 0) is 0 and the bullet is always sent to angle 90, whatever its heading. Second, the oscillating and sine-wave bullets derive from this class and probably steer off the straight line, so the enable-time line is not their real path. Third, the contact point plays no part: a bullet grazing the edge of the swipe bounces exactly like one hitting it dead centre.

The fix is to base `Reflect` on the current state. The bullet's heading is `transform.up`, because the facing convention used everywhere here is atan2 in degrees minus 90, which points the up axis along the direction of travel. For the surface normal I take the vector from the centre of the barrier collider's bounds to the bullet's position. Then `Vector2.Reflect` mirrors the heading about that normal. A head-on hit gives a normal equal to minus the heading, and the reflection is exactly minus the heading, which is straight back. That keeps today's behaviour in the one case where today's code is right.

I considered refreshing `spawnPoint` and `shieldPoint` at the moment of the touch and keeping the old formula. That fixes the stale-data case, but it still ignores where on the barrier the hit lands, and it still assumes the bullet is flying at the shield. Mirroring the real heading needs no stored state at all. So the two fields and the `focus != null` block that only served `shieldPoint` can go. The angle line in `RotateToPointAtFocus` stays as it is and still reads `Focus.focusPos` directly.

`reflect180` must keep its meaning for the bullets that set it. In the old code its branch is the atan2 angle plus 180, against plus 90 for the normal branch, so it is always a further quarter turn beyond the plain bounce. I keep exactly that: the mirrored angle plus 90 when `reflect180` is set, minus `counterAngle` as before. The existing comment's example still holds. A bullet heading due east sits at -90. Straight back is west, which converts to 180 minus 90, so 90. With `reflect180` it is 180. I rewrite the comment in `Reflect` to describe the new basis, since the remark about enable-time points would become false.

There are two degenerate cases. If the bullet's position coincides with the barrier centre, the normal is near zero and cannot be normalised. If the dot product of heading and normal is zero or positive, the bullet is already moving away from the barrier, or sliding along it, and mirroring would turn it back into the barrier or leave it skimming. In both cases I fall back to minus the heading, the same straight-back result the code gives today for a clean hit. I use `sqrMagnitude` under a small threshold for the first check. The angle conversion goes into a small static helper that keeps the 57.29578 minus 90 convention of `RotateToPointAtFocus`.

Here is a worked example. A `dontStartFacingFocus` bullet is placed facing straight down, angle 180, so heading (0, -1), at (10, 10), with the swipe bounds centred at (0, 0). Under the present lines, with both stored points at zero, the result is angle 90 and the bullet flies west. Under the new lines the normal is (10, 10), the dot product is -10, and the normalised normal is about (0.707, 0.707). The reflection is (0, -1) + 2·0.707·(0.707, 0.707), which is (1, 0). That converts to 0 minus 90, so -90, and the bullet glances off to the east. The same bullet at (0, 10) gets normal (0, 10) and a reflection of (0, 1), which is angle 0, straight back up.

Speed is the second half of the problem. The trigger sets `speed = speedUpSpeed`, 600, and nothing in this class ever sets it back. `Dead` clears `cantBeTouchedByPlayer` and hands the object to the pool, but the fast speed stays on it. Unless the base `Enemy` resets speed on enable, which I still have to check and probably does not happen, the next bullet drawn from the pool starts at 600. I record the speed in place just before the first boost, together with a flag, and restore it once the bullet leaves play.

I do the restore in a small helper called from both `Dead` and `OnDisable`. Calling it from `Dead` covers the normal path. `base.Dead` probably deactivates the object, and that triggers `OnDisable`, where the flag makes the second call harmless. Calling it from `OnDisable` covers bullets switched off by other means, such as a scene or pool reset. The saved speed is taken only when the flag is not already set. `cantBeTouchedByPlayer` already blocks a second reflection, but the guard means a later boost could never overwrite the true original speed with 600.

Callers see no change in signatures. `Reflect` is private, so adding the barrier collider parameter affects only the trigger. The subclasses override `Start` and `Dead` and call the base versions, so they still pass through the restore. The 25-in-100 roll, the `speedUpSpeed` value, the out-of-bounds box and its 10-second poll are untouched. The header comment said the bullet records its start and the shield position, which stops being true, so I reword it to describe the reflect behaviour and the speed reset.

A test should pin down several cases. A head-on hit must turn a bullet at angle -90 to 90, or to 180 with `reflect180`. An off-centre hit like the (10, 10) case must come out at -90. A bullet enabled with `dontStartFacingFocus` must bounce according to its real heading, not to angle 90. After a reflected bullet dies and is re-enabled, its `speed` must equal the value it had before the bounce. A bullet that is never reflected must keep its speed untouched through `Dead`.

@@ -1,7 +1,8 @@
 /*
- * Aims a pooled enemy bullet at the focus shield on enable and records its start and the shield
- * position. A slow coroutine silently kills it outside a fixed box, and Dead hands it back to the
- * pool.
+ * Aims a pooled enemy bullet at the focus shield on enable. With BarrierReflect, a swipe can bounce
+ * it off the barrier from its current position and heading at a higher speed; the speed it had
+ * before the bounce comes back when it leaves play. A slow coroutine silently kills it outside a
+ * fixed box, and Dead hands it back to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,9 @@
 {
 	private float angle;
 
-	private Vector2 shieldPoint;
+	private float speedBeforeReflect;
 
-	private Vector2 spawnPoint;
+	private bool hasReflected;
 
 	public bool dontStartFacingFocus;
 
@@ -35,6 +36,7 @@
 
 	public override void OnDisable()
 	{
+		RestoreSpeedAfterReflect();
 		base.OnDisable();
 	}
 
@@ -49,11 +51,6 @@
 
 	private void RotateToPointAtFocus()
 	{
-		if (focus != null)
-		{
-			shieldPoint = Focus.focusPos;
-		}
-		spawnPoint = transform.position;
 		// Radians to degrees minus 90 turns the up axis toward the focus: a focus due east gives
 		// atan2 0, so the angle is -90.
 		angle = Mathf.Atan2(Focus.focusPos.y - transform.position.y, Focus.focusPos.x - transform.position.x) * 57.29578f - 90f;
@@ -74,24 +71,46 @@
 
 	public override void Dead(bool silent)
 	{
+		RestoreSpeedAfterReflect();
 		cantBeTouchedByPlayer = false;
 		base.Dead(silent);
 		PoolManager.Instance.DespawnBullet();
 	}
 
-	private void Reflect(float counterAngle)
+	private void RestoreSpeedAfterReflect()
 	{
-		// Uses the enable-time points, not the current position: with the shield due east the
-		// bullet faced -90; the else branch turns it to 90, straight back, and reflect180 turns it
-		// to 180.
-		if (reflect180)
+		// The pool reuses this object, so the bounce speed must not carry into its next life.
+		if (hasReflected)
 		{
-			angle = Mathf.Atan2(shieldPoint.y - spawnPoint.y, shieldPoint.x - spawnPoint.x) * 57.29578f + 180f - counterAngle;
+			speed = speedBeforeReflect;
+			hasReflected = false;
+		}
+	}
+
+	private static float AngleFacing(Vector2 direction)
+	{
+		// Radians to degrees minus 90, so the up axis points along direction.
+		return Mathf.Atan2(direction.y, direction.x) * 57.29578f - 90f;
+	}
+
+	private void Reflect(Collider2D barrier, float counterAngle)
+	{
+		// Mirrors the current heading (the up axis) about the line from the barrier's centre to the
+		// bullet. A head-on hit goes straight back: heading due east at -90 becomes 90, and
+		// reflect180 adds its quarter turn to give 180.
+		Vector2 heading = transform.up;
+		Vector2 normal = (Vector2)transform.position - (Vector2)barrier.bounds.center;
+		Vector2 bounced;
+		if (normal.sqrMagnitude < 0.0001f || Vector2.Dot(heading, normal) >= 0f)
+		{
+			// Centred hit, or already moving away from the barrier: send it straight back.
+			bounced = -heading;
 		}
 		else
 		{
-			angle = Mathf.Atan2(shieldPoint.y - spawnPoint.y, shieldPoint.x - spawnPoint.x) * 57.29578f + 90f - counterAngle;
+			bounced = Vector2.Reflect(heading, normal.normalized);
 		}
+		angle = AngleFacing(bounced) + (reflect180 ? 90f : 0f) - counterAngle;
 		transform.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 
@@ -105,7 +124,12 @@
 			if (roll < 25)
 			{
 				cantBeTouchedByPlayer = true;
-				Reflect(0f);
+				if (!hasReflected)
+				{
+					speedBeforeReflect = speed;
+					hasReflected = true;
+				}
+				Reflect(other, 0f);
 				speed = speedUpSpeed;
 			}
 		}
